Two expression trees that mean different things can currently compare equal. Array initialisers nested differently over the same elements match, and so do object initialisers that set different members of a nested object, or that assign a collection in one tree and add to it in the other. The lifted-to-null check on binary nodes also never tells two nodes apart. Type mappings compare and hash column accessors this way, so a false match can make two different mappings look the same. Such trees should compare unequal. Trees built separately with the same structure must stay equal, and hash codes must not change.

The comparison flattens each tree into a pre-order list and checks the lists position by position. The per-node check covers a node's own attributes, and the children are trusted to turn up later in the sequence. That only works if each node also pins down how many children it owns. When it does not, two different trees can produce the same sequence, and the pairwise walk has nothing left to disagree about.

Most node classes pin this down already. A conditional always has a test and two branches. A lambda's parameter count follows from its delegate type, which is its result type. The arguments of a method call follow from the method. Array creation is the exception: its type says object[] whether it holds one element or ten, and the present switch puts NewArrayExpression in the group that returns true with no further check.

A concrete pair shows it. Take new object[] { new object[] { "a" }, "b" } and new object[] { new object[] { "a", "b" } }. In pre-order both read: array of object, array of object, constant "a", constant "b". Every aligned pair agrees on node type, result type and value, so the result today is true. With an element count on array nodes, the first pair compares 2 with 1 and the result is false.

Object initialisers have a related gap with a different cause. A MemberBinding is not an Expression, so a flattened list of expressions has no place for one, and whatever a binding says must be checked on the MemberInitExpression itself. EqualsMemberInit looks only at the Member of each top-level binding. It ignores which kind of binding it is and everything nested beneath it.

Consider new Order { Customer = { Name = "a" } } against new Order { Customer = { City = "a" } }, where both inner members are strings. The only top-level member on each side is Customer, so the sequences of members match. The constant "a" matches too, and Name and City are never compared. Today that probably yields true, assuming the flattening emits just the value expressions of a nested binding. A recursive comparison reaches Name against City and returns false.

The binding kind matters for a similar reason. With a List<object> property Items and a list-valued expression v, Items = v replaces the list, while Items = { v } adds v as an element. Both have the member Items and the single child v. Comparing BindingType before descending separates them. For collection bindings, the sequence of add methods then fixes how many elements each one takes, so { A = { 1, 2 }, B = { 3 } } no longer lines up with { A = { 1 }, B = { 2, 3 } }.

I considered dropping the flattened lists and writing a recursive comparer over whole trees. That would fix the ambiguity by construction, but it would duplicate the traversal that ExpressionList owns and could drift from it in small ways, such as how empty slots are treated. Another option is to have the list emit end markers after each node. That changes a type other code may use, and it still would not carry binding members. Making each node state its own layout keeps the design as it is and closes the hole where it opens.

The recursion is therefore limited to bindings. It compares kind, member and nested structure, and it leaves the assigned values and element arguments to the list, as happens for every other child. An assignment needs nothing after kind and member, because it always holds exactly one expression. For an unknown binding class I follow the convention of the node switch and throw InvalidOperationException, although the three framework classes should cover everything that occurs in practice.

ListInitExpression already compares add methods in order, and that is the same question a collection binding asks. I share one helper between them, so a collection initialiser is judged identically whether it stands alone or sits inside an object initialiser. The result for standalone list initialisers does not move: it is still an ordered comparison of AddMethod values.

EqualsBinary has a plain slip: it compares y.IsLiftedToNull with itself, which is always true. In most cases the result type hides this, since a comparison lifted to null yields bool? and one that is not yields bool. It is still a check that can never fail, in a method whose purpose is to tell nodes apart, so it should read x against y as the unary version's counterpart would be expected to. I do not expect ordinary trees to change outcome because of it.

Hash codes need care, because TypeMappingEqualityComparer calls both Equals and GetHashCode of the default comparer on column accessors. All of these changes make equality stricter. Any two trees that remain equal were equal before, so whatever agreement exists between their hashes still holds. Trees that become unequal may share a hash, which is an ordinary collision. ExpressionHashCalculator can stay untouched, and the file's opening comment should explain why layout does not have to feed the hash.

For callers, the visible effect is that some accessors which used to match no longer do. A simple accessor such as x => x.Id contains neither arrays nor initialisers, so it takes the same path and gets the same answer. If mapping equality backs some cache, which is probably the case but should be checked, previously merged mappings with differing initialisers would now get separate entries, and that is the correct behaviour.

Tests should pin the pairs above in both argument orders: regrouped arrays, different nested members, assignment against collection addition, and elements shifted between two collection bindings. Each needs a positive twin, built twice from separate instances, that still compares equal and hashes alike. An empty array against an empty array is worth including, as is an object initialiser nested two levels deep, so that the recursion is exercised beyond its first step.

@@ -3,8 +3,11 @@
  * list via ExpressionList and comparing the lists pairwise with the nested comparer. Because child
  * nodes appear in the sequence themselves, the per-node comparer only checks a node's own
  * attributes. These are node type, result type and, depending on the node class, its method,
- * member, constant value or parameter name. Hash codes come from ExpressionHashCalculator, which
- * walks the tree and hashes the same kinds of node fields.
+ * member, constant value or parameter name. A node must also pin down the layout of its children,
+ * such as an array's element count or the bindings of an object initializer. Otherwise differently
+ * nested trees could flatten to the same sequence. Hash codes come from ExpressionHashCalculator,
+ * which walks the tree and hashes node fields. The layout does not have to feed the hash, since
+ * trees that differ only in layout may collide without breaking the equality contract.
  */
 using System.Linq.Expressions;
 
@@ -15,8 +18,9 @@
     public static readonly ExpressionEqualityComparer Default = new();
 
     /// <summary>
-    /// Compares one node shallowly, without looking at its children. It is meant for aligned
-    /// elements of two flattened lists, not for whole trees.
+    /// Compares one node shallowly: its own attributes and the layout of its children, but not the
+    /// child expressions themselves. It is meant for aligned elements of two flattened lists, not
+    /// for whole trees.
     /// </summary>
     private class Comparer : IEqualityComparer<Expression>
     {
@@ -42,14 +46,15 @@
                 return false;
             }
 
-            // Lambdas, conditionals and array creations carry nothing beyond their children that
-            // is compared here, so matching node type and result type is enough. Any node class
-            // not listed throws rather than being treated as equal.
+            // Lambdas and conditionals carry nothing beyond their children that is compared here.
+            // Their child count is fixed too, by the delegate type and by the node type, so
+            // matching node type and result type is enough. Any node class not listed throws
+            // rather than being treated as equal.
             return x switch
             {
                 LambdaExpression or
-                ConditionalExpression or
-                NewArrayExpression => true,
+                ConditionalExpression => true,
+                NewArrayExpression a => EqualsNewArray(a, (NewArrayExpression)y),
                 BinaryExpression b => EqualsBinary(b, (BinaryExpression)y),
                 ConstantExpression c => EqualsConstant(c, (ConstantExpression)y),
                 ListInitExpression l => EqualsListInit(l, (ListInitExpression)y),
@@ -93,17 +98,74 @@
         private static bool EqualsMethodCall(MethodCallExpression x, MethodCallExpression y) =>
             x.Method == y.Method;
 
+        /// <summary>
+        /// Bindings are not expressions and so never appear in the flattened list. Their whole
+        /// structure has to be compared here; only the bound values are left to the list.
+        /// </summary>
         private static bool EqualsMemberInit(MemberInitExpression x, MemberInitExpression y) =>
-            x.Bindings.Select(b => b.Member).SequenceEqual(
-                y.Bindings.Select(b => b.Member));
+            EqualsBindings(x.Bindings, y.Bindings);
+
+        private static bool EqualsBindings(
+            IReadOnlyList<MemberBinding> x, IReadOnlyList<MemberBinding> y)
+        {
+            if (x.Count != y.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < x.Count; i++)
+            {
+                if (!EqualsBinding(x[i], y[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool EqualsBinding(MemberBinding x, MemberBinding y)
+        {
+            if (x.BindingType != y.BindingType ||
+                x.Member != y.Member)
+            {
+                return false;
+            }
+
+            // An assignment always holds exactly one expression, which the list compares.
+            return x switch
+            {
+                MemberAssignment => true,
+                MemberListBinding l => EqualsInitializers(
+                    l.Initializers, ((MemberListBinding)y).Initializers),
+                MemberMemberBinding m => EqualsBindings(
+                    m.Bindings, ((MemberMemberBinding)y).Bindings),
+                _ => throw new InvalidOperationException(
+                    $"ExpressionEqualityComparer does not support {x.GetType().Name}"),
+            };
+        }
 
         private static bool EqualsMember(MemberExpression x, MemberExpression y) =>
             x.Member == y.Member;
 
         private static bool EqualsListInit(
             ListInitExpression x, ListInitExpression y) =>
-            x.Initializers.Select(i => i.AddMethod).SequenceEqual(
-                y.Initializers.Select(i => i.AddMethod));
+            EqualsInitializers(x.Initializers, y.Initializers);
+
+        /// <summary>
+        /// The add methods also fix how many arguments each element takes from the flattened list.
+        /// </summary>
+        private static bool EqualsInitializers(
+            IReadOnlyList<ElementInit> x, IReadOnlyList<ElementInit> y) =>
+            x.Select(i => i.AddMethod).SequenceEqual(
+                y.Select(i => i.AddMethod));
+
+        /// <summary>
+        /// The array type does not tell how many elements there are. Without the count,
+        /// { { a }, b } and { { a, b } } would flatten to the same sequence.
+        /// </summary>
+        private static bool EqualsNewArray(NewArrayExpression x, NewArrayExpression y) =>
+            x.Expressions.Count == y.Expressions.Count;
 
         /// <summary>
         /// Values are compared with object equality, so a boxed 5 equals another boxed 5 even
@@ -115,7 +177,7 @@
         private static bool EqualsBinary(BinaryExpression x, BinaryExpression y) =>
             x.Method == y.Method &&
             x.IsLifted == y.IsLifted &&
-            y.IsLiftedToNull == y.IsLiftedToNull;
+            x.IsLiftedToNull == y.IsLiftedToNull;
 
         /// <summary>
         /// Only node type and result type feed this hash, and every non-null Equals branch requires
